When an assets locale is set, the resolver works out only the localized assets map location, and the unlocalized one is used solely if the localized template cannot be formatted. A client whose localized map turns out to be missing on the server therefore has no way to ask for the common map. Let callers obtain the unlocalized map URL for a given file whatever the locale, and let them tell whether the map location in use is localized. Existing URLs must stay as they are, and a broken unlocalized template must not start failing clients that only use the localized map.

The constructor decides once which assets map path the resolver uses. If `AssetsLocale` is null or empty, it formats the `stage_data:assets_map_path` template with `ResPath` and the remote assets version. Otherwise it formats `stage_data:assets_map_path_localized` with the same two values plus the locale. The result goes into `AssetsMapPath`, and `ResolveAssetsMap` builds every map URL from that single field, so whichever path loses the decision is never available to anyone.

There is already a fallback, but it covers only one kind of failure. The `catch` block goes back to the unlocalized template when building the localized path throws, for instance because the template is null or has a placeholder above `{2}`. A template that formats cleanly but points at a folder nobody has published for that locale raises nothing here. That problem appears only when the file is requested, long after the constructor has finished, and by then the resolver has nothing else to offer.

A caller could try to rebuild the common URL on its own, but it would need the template key, the resolution folder, the assets version, the lower-case platform folder and the cache id. That duplicates exactly the knowledge this class exists to hold. So I want the resolver to answer the question itself, with a second map method, `ResolveUnlocalizedAssetsMap`, that takes the same file name and always uses the unlocalized path. The decision to retry stays with the downloading code, because only that code learns that a file is missing.

I also want callers to know whether a retry makes sense. When the resolver is already on the unlocalized path, asking for the common map gives the same URL again, and a second request is wasted. A public readonly flag, `IsAssetsMapLocalized`, answers that. Checking the locale instead would not be reliable, because a locale can be set while the `catch` block has already chosen the unlocalized path. The flag is therefore set inside the `try`, after the localized path has been assigned, and stays false on the other two routes.

The obvious way to get the second path is to format the unlocalized template at the top of the constructor and keep it in a field. I reject that because it changes who can fail. Today a client with a working localized template never reads `stage_data:assets_map_path`, so a null or malformed value there does no harm. Formatting it eagerly would make construction throw for that client. Wrapping the eager version in another catch would avoid the exception, but it would hide a bad template behind an empty or null path.

Instead I hold the unlocalized path in a `Lazy<string>`. Its delegate contains the same format call that the present code repeats in two places. The no-locale branch and the `catch` block read its `Value`, so they still fail inside the constructor, with the same exception type, if that template is unusable. The localized route never touches `Value`, so the template is read only when someone really asks for the common map. `Lazy` lives in `System`, which the file already has to use for `Exception`, so I need no new import.

The assets version needs some care. If the delegate read `RemoteAssetsVersion` when it finally ran, the value might have moved on since construction, and the common map could then describe a different version from the localized one. I copy the version into a local variable before creating the delegate and use that variable for both templates. The template itself is still read from the config on first use, which is the price of not touching it earlier. After that first read, the path is fixed for the life of the resolver.

Take a localized template of "map/{0}/{1}/{2}", an unlocalized one of "map/{0}/{1}", `ResPath` "1080HD", version "57", locale "de", cache id "12" and a platform folder of "android". At present `ResolveAssetsMap("map.json")` gives "map/1080HD/57/de/android/map.json?cache_id=12", and there is no call that gives the common URL. Afterwards that call returns the same string, the flag is true, and the unlocalized method returns "map/1080HD/57/android/map.json?cache_id=12".

Now change the localized template to "map/{0}/{3}". Formatting throws `FormatException`, and the present code settles on "map/1080HD/57/" as the path. The new code reaches the same path through the lazy value and leaves the flag false, so both methods return the same URL and the caller knows that a retry is pointless. With an empty locale, the outcome is the same, only without the exception on the way.

Two smaller cases are worth knowing. A localized template that ignores `{2}` can produce the same path as the common one while the flag is true, and the cost is one redundant request at most. Also, `Lazy` in its default mode remembers an exception thrown by its delegate, so a bad unlocalized template keeps failing on every later call to the new method, even if the config is corrected meanwhile. I accept this, because the other asset paths are fixed at construction too.

Both map methods need the platform folder and the cache id in the same order, so I move that expression into a private helper, `BuildAssetsMapUrl`, which takes the map path as a parameter. The comment at the top of the file says that asset paths are computed once in the constructor, which is no longer true of the unlocalized map path, so I correct it. I leave `IAssetsUrlResolver` alone, since it is declared elsewhere. Code that holds only the interface will probably need it extended before it can use the new members.

Tests should pin down the three routes through the constructor: no locale, a good localized template and a broken one. For each, they should check `AssetsMapPath`, the flag and both map URLs. One more test should use a good localized template together with a null unlocalized one, and assert that construction and `ResolveAssetsMap` succeed while only the new method throws. A last one should change the settings' version after construction and check that the common URL still carries the first version.

@@ -2,10 +2,11 @@
  * Builds URLs from dynamic config values. Resolve maps an RPC address to a per-communicator config
  * key that holds the service base path, and reads that key on each call. The asset, icon, resource
  * and data methods append to paths computed once in the constructor from the data path, the
- * resolution folder and the asset settings. Every method except Resolve appends "?cache_id=" plus
- * the configured cache id, so changing that id changes every asset URL. ResPath, the resolution
- * folder, is the screen height with HD or DX appended according to the device's resource-format
- * flags.
+ * resolution folder and the asset settings. The unlocalized assets map path is the exception: it is
+ * built on first use, so a client with a localized map can still ask for the common one. Every
+ * public method except Resolve appends "?cache_id=" plus the configured cache id, so changing that
+ * id changes every asset URL. ResPath, the resolution folder, is the screen height with HD or DX
+ * appended according to the device's resource-format flags.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,16 @@
         /// </summary>
         public readonly string AssetsPath;
         /// <summary>
-        /// Ends with "/", so ResolveAssetsMap appends the platform folder directly.
+        /// The localized map path when IsAssetsMapLocalized is true, otherwise the unlocalized one.
+        /// Ends with "/", so the platform folder is appended directly.
         /// </summary>
         public readonly string AssetsMapPath;
+        /// <summary>
+        /// True when AssetsMapPath comes from the localized template. It is false with no locale,
+        /// and also when the localized template could not be formatted. In both cases
+        /// ResolveUnlocalizedAssetsMap gives the same URL as ResolveAssetsMap.
+        /// </summary>
+        public readonly bool IsAssetsMapLocalized;
 
         private readonly IDynamicConfig _dynamicConfig;
         private readonly IDeviceInfo _deviceInfo;
@@ -57,6 +65,11 @@
         /// Read once at construction and shared by every asset URL.
         /// </summary>
         private readonly string _cacheId;
+        /// <summary>
+        /// Ends with "/", like AssetsMapPath. It is lazy so that an unusable unlocalized template
+        /// does not break construction for a client that has a working localized one.
+        /// </summary>
+        private readonly Lazy<string> _unlocalizedAssetsMapPath;
 
         /// <summary>
         /// Each value is a config key, not a URL, and Resolve reads it at call time. A communicator
@@ -164,12 +177,18 @@
             _machineUnlockBackgroundPath = _dataPath + dynamicConfig.Get<string>("stage_data:machine_unlock_background_path");
             _zipPath = _dataPath + dynamicConfig.Get<string>("stage_data:remote_resources_path") + ResPath + "/";
             AssetsPath = _zipPath + "external/";
-            // With no locale, the unlocalized template gets {0} ResPath and {1} the remote asset
-            // version. Returning here is fine, because every other field is already set.
+            // The version is read here and not inside the lazy value, so the localized and the
+            // unlocalized map always refer to the same asset version.
+            var remoteAssetsVersion = downloadAssetsSettings.RemoteAssetsVersion;
+            // The unlocalized template gets {0} ResPath and {1} the remote asset version.
+            _unlocalizedAssetsMapPath = new Lazy<string>(() =>
+                string.Format(dynamicConfig.Get<string>("stage_data:assets_map_path"), ResPath, remoteAssetsVersion) + "/");
+            // With no locale, the unlocalized path is the one in use. Returning here is fine,
+            // because IsAssetsMapLocalized stays false and every other field is already set.
             if (string.IsNullOrEmpty(assetsLocaleReader.AssetsLocale))
             {
-              AssetsMapPath = string.Format(dynamicConfig.Get<string>("stage_data:assets_map_path"), ResPath, downloadAssetsSettings.RemoteAssetsVersion) + "/";
-              return;
+                AssetsMapPath = _unlocalizedAssetsMapPath.Value;
+                return;
             }
             // Any exception in this block sends control to the catch. Examples are a
             // FormatException from a placeholder above {2} or an ArgumentNullException from a null
@@ -177,13 +196,13 @@
             try
             {
                 // The localized template also gets {2}, the locale.
-                AssetsMapPath = string.Format(dynamicConfig.Get<string>("stage_data:assets_map_path_localized"), ResPath, downloadAssetsSettings.RemoteAssetsVersion, assetsLocaleReader.AssetsLocale) + "/";
+                AssetsMapPath = string.Format(dynamicConfig.Get<string>("stage_data:assets_map_path_localized"), ResPath, remoteAssetsVersion, assetsLocaleReader.AssetsLocale) + "/";
+                IsAssetsMapLocalized = true;
             }
             catch (Exception)
             {
-                // On failure, fall back to the unlocalized map template with {0} resolution and
-                // {1} asset version.
-                AssetsMapPath = string.Format(dynamicConfig.Get<string>("stage_data:assets_map_path"), ResPath, downloadAssetsSettings.RemoteAssetsVersion) + "/";
+                // On failure, fall back to the unlocalized map path.
+                AssetsMapPath = _unlocalizedAssetsMapPath.Value;
             }
 
         }
@@ -253,7 +272,17 @@
         /// </summary>
         public string ResolveAssetsMap(string resourceFile)
         {
-            return AssetsMapPath + _deviceInfo.ServerPlatformType.ToStorePlatform().ToLower() + "/" + resourceFile + "?cache_id=" + _cacheId;
+            return BuildAssetsMapUrl(AssetsMapPath, resourceFile);
+        }
+
+        /// <summary>
+        /// Like ResolveAssetsMap, but always under the unlocalized map path, whatever the locale.
+        /// Meant as a second try when the localized map is missing on the server. An unusable
+        /// unlocalized template makes this call throw.
+        /// </summary>
+        public string ResolveUnlocalizedAssetsMap(string resourceFile)
+        {
+            return BuildAssetsMapUrl(_unlocalizedAssetsMapPath.Value, resourceFile);
         }
 
         /// <summary>
@@ -280,5 +309,13 @@
         {
             return _dataPath + path + "?cache_id=" + _cacheId;
         }
+
+        /// <summary>
+        /// Expects a map path that ends with "/".
+        /// </summary>
+        private string BuildAssetsMapUrl(string mapPath, string resourceFile)
+        {
+            return mapPath + _deviceInfo.ServerPlatformType.ToStorePlatform().ToLower() + "/" + resourceFile + "?cache_id=" + _cacheId;
+        }
     }
 }
